Every time the tool panel's effect entries for a category are built, each entry is stored in a temporary collection for its folder and then copied one at a time into the list that is returned. With many effects this is wasted allocation and copying on each rescan. Building a category should store each entry only once, with the same entries in the same order: defaults first, then user-created ones.

The combining CreateEffects takes a default folder and a user folder and returns one list. For each folder it calls the per-folder CreateEffects, which creates its own List, fills it and returns it. The caller then walks that list in a foreach and adds every element to its own result. Nothing else happens in those two loops, and the per-folder lists are dropped straight afterwards. The cause is simply that the scan insists on owning its output when its caller already has a list waiting.

Take 40 default entries and 5 user entries. At present that means three List objects and 90 Add calls: 45 into the two temporary lists and 45 more into the combined one. The temporary lists also grow their backing arrays step by step, and the combined list then repeats that growth. If the scan writes directly into the combined list, the same input needs one List and 45 Add calls, and the arrays grow once. When the user folder does not exist, the present code still creates an empty list and loops over nothing; afterwards the call just returns with the list untouched.

I will pass the combined list into the per-folder scan as a last parameter and make that method return void. Calling AddRange on the returned lists would shorten the loops, but it would keep the temporary lists and the second copy. Turning the scan into an iterator would also avoid the lists, but it adds a state machine per folder and makes the folder check and file reads run lazily inside the caller's loop, which is harder to follow for no gain here. Naming the parameter result lets the loop body keep adding entries just as it does now. I am also keeping the method name, since the two overloads stay clearly apart by their parameters and both are private.

Order matters, because defaults have to come before user entries. It holds as long as the default scan is called first, and the two calls stay in that sequence with false and then true for isUserCreated. A failure partway through still leaves the caller with an exception and no list, since the list is local until it is returned. The summary on the per-folder method speaks of yielding an empty list for a missing root, which stops being accurate, so it has to say that the list is left as it is. This only trims the bookkeeping: reading the effect files probably costs far more, and that work stays the same.

A test should pin the combined output. Two default subfolders and one presetable user subfolder, all with supported effects, should give three entries in that order. A missing default folder should still give the user entries, and two missing folders should give an empty list, not null. Calling the same Create method twice should return two separate lists, so nothing accumulates from one call to the next.

@@ -186,30 +186,24 @@
             var result = new List<ToolPanelEffectControlViewModel>();
             // Passing false marks these as shipped defaults, so they skip the presetable filter in
             // the per-folder scan.
-            foreach (var controlViewModel in CreateEffects(defaultEffectsRootFolderPath, favoritesCategory, toolPanelCategory, false))
-            {
-                result.Add(controlViewModel);
-            }
-
-            foreach (var controlViewModel in CreateEffects(userEffectsRootFolderPath, favoritesCategory, toolPanelCategory, true))
-            {
-                result.Add(controlViewModel);
-            }
+            CreateEffects(defaultEffectsRootFolderPath, favoritesCategory, toolPanelCategory, false, result);
+            CreateEffects(userEffectsRootFolderPath, favoritesCategory, toolPanelCategory, true, result);
 
             return result;
         }
 
         /// <summary>
-        /// Turns each immediate subfolder of the root into at most one entry, in the order the
-        /// directory abstraction returns them. A missing root folder is not an error and yields an
-        /// empty list.
-        /// </summary>
-        private List<ToolPanelEffectControlViewModel> CreateEffects(string effectsRootFolderPath, 
+        /// Turns each immediate subfolder of the root into at most one entry and appends it to the
+        /// given result list, in the order the directory abstraction returns them. Both folder
+        /// scans fill the same list, so no entry is copied between lists. A missing root folder is
+        /// not an error and leaves the list as it is.
+        /// </summary>
+        private void CreateEffects(string effectsRootFolderPath,
             FavoritesCategoryName favoritesCategory,
-            ToolPanelCategory toolPanelCategory, 
-            bool isUserCreated)
-        {
-            var result = new List<ToolPanelEffectControlViewModel>();
+            ToolPanelCategory toolPanelCategory,
+            bool isUserCreated,
+            List<ToolPanelEffectControlViewModel> result)
+        {
             if (_directory.Exists(effectsRootFolderPath))
             {
                 foreach (var effectDir in _directory.GetDirectories(effectsRootFolderPath))
@@ -251,8 +245,6 @@
                         false));
                 }
             }
-
-            return result;
         }
 
         /// <summary>
